When a WAS call fails and showing the error dialog itself fails, the result of the call is lost. This happens if the dialog cannot be queued or if building its message throws. In the return-message path, that failure is treated as an exception of the call. The broken-session check is skipped, and the BAPIRET2 messages never reach the caller. In the exception path, a dialog failure escapes the method instead of the Exception result being returned. A failed error dialog should be logged and otherwise ignored, so callers still get the Error or Exception result that the call produced.

The error dialog is the only part of WasCallAsync that deals with presentation, yet right now it can change what the call reports. In the failure branch, the dialog is queued with formatMessages(rets) inside the same try block that wraps call(). If formatMessages throws, or if QueueDialog throws or returns a faulted task, control jumps to catch (Exception ex). The code then logs "Exception: {opName}" as if the SAP call had failed. The HandleBrokenSession step that comes after the dialog never runs, and the method returns an Exception result in place of Error(rets, broken). The return messages, which are the actual reason for the failure, are thrown away.

The catch branch has the same problem. When showErrors is set, it queues a second dialog with ex.Message. If the dialog service is what failed the first time, it probably fails again. This time nothing catches it, so an exception escapes WasCallAsync even though the comment above says other exceptions are "logged and returned, never rethrown". WasCall is a thin GetResult wrapper around the async method, so the synchronous path behaves the same way.

Here is a concrete case. A call returns one message, showErrors and handleBrokenSession keep their default of true, and QueueDialog throws an InvalidOperationException. Today the logger records "Exception: op", the catch block tries QueueDialog again, that attempt throws, and the caller gets the InvalidOperationException. The broken-session check never runs. With the fix, the logger records "Error dialog failed: op", HandleBrokenSession is called with rets[0], and the caller gets WasCallResult.Error(rets, broken) as it would have if the dialog had worked. The second case is a plain exception from call() while the dialog service is failing. The method now logs "Exception: op", logs the dialog failure, and returns the Exception result instead of throwing.

I plan a small private helper that queues an ERROR dialog inside its own try/catch and logs any failure through ctx.Logger.Error. It uses the same call shape the file already uses, with its own message prefix, so the two kinds of failure stay apart in the log. The helper takes the message as a Func<string>, not a string, so building the message also happens inside the guard. That covers formatMessages throwing. The text only exists to be shown, so a failure to produce it should not count as a failure of the call. Both places that queue a dialog go through the helper, because the same weakness exists in each.

I considered narrowing the outer try so it wraps only call(). That would stop post-processing errors from being reported as call exceptions, but it would also let isFailure and HandleBrokenSession failures escape to the caller. Both of those now turn into Exception results, and callers may rely on that. Guarding only the dialog is the smaller fix and matches the actual issue: presentation should never change the outcome. The isFailure predicate and the broken-session handling keep the behavior they have now.

There are a few edge cases. With showErrors set to false, the helper is never called and nothing changes. The dialog is still awaited, and still before the broken-session check, so the order of side effects stays the same when everything works. A WasConnectionErrorException thrown by the dialog service would be logged and swallowed by the helper. I think that is correct, because it says nothing about the WAS call whose result is being returned. The ex captured in the catch-branch lambda is the catch variable, and the lambda runs right away, so capturing it is safe.

Callers will notice two things. In the return-message path, formatMessages failures and dialog failures now give an Error result with the broken flag filled in, where before they gave an Exception result. In the exception path, a dialog failure no longer escapes the method. The header comment should state that a dialog that cannot be shown never changes the result.

Tests should use a dialog service whose QueueDialog throws. For a failing return array, the test should assert that the result is Error, that broken matches what HandleBrokenSession returns, and that the log shows the dialog failure and not "Exception: op". Another test should use a formatMessages that throws and expect the same Error result. A third should have call() throw while the dialog service also throws, and assert that an Exception result comes back and nothing is thrown. The WasCall wrapper needs one test with the same setup to check that the synchronous path matches.

@@ -4,6 +4,8 @@
  * dialog, and its first message is checked for a broken session. Connection errors are rethrown by
  * default, while any other exception is logged, can be shown to the user, and is returned as a
  * result. WasCall runs the same logic for a synchronous call and blocks until it finishes.
+ * An error dialog that cannot be queued, or whose message cannot be built, is only logged and
+ * never changes the result of the call.
  */
 using PellaLix.Session.Service.Extensions;
 using PellaLix.Session.Util;
@@ -36,9 +38,10 @@
             // A null or empty array is always Ok, and isFailure is never asked about it.
             if (rets is { Length: > 0 } && isFailure(rets))
             {
+                // A failing dialog (or message formatter) must not skip the broken-session check
+                // or turn the Error result into an Exception result.
                 if (showErrors)
-                    await ctx.DialogService.QueueDialog(
-                        IDialogService.DialogType.ERROR, message: formatMessages(rets))
+                    await QueueErrorDialogAsync(ctx, opName, () => formatMessages(rets))
                         .ConfigureAwait(false);
 
                 var broken = false;
@@ -67,9 +70,9 @@
             // successIfExceptionOccurs they count as success with a default value.
             ctx.Logger.Error(ctx, $"Exception: {opName}", ex);
 
+            // A failing dialog here must not escape and replace the Exception result.
             if (showErrors)
-                await ctx.DialogService.QueueDialog(
-                    IDialogService.DialogType.ERROR, message: ex.Message).ConfigureAwait(false);
+                await QueueErrorDialogAsync(ctx, opName, () => ex.Message).ConfigureAwait(false);
 
             return successIfExceptionOccurs ? WasCallResult<T>.Ok(default) : WasCallResult<T>.Exception(ex);
         }
@@ -100,4 +103,19 @@
             successIfExceptionOccurs
         ).GetAwaiter().GetResult();
     }
+
+    // Queues an error dialog. The message is built inside the guard, and any failure of building
+    // or queueing it is logged instead of being reported as a failure of the WAS call.
+    private static async Task QueueErrorDialogAsync(IWasCallContext ctx, string opName, Func<string> message)
+    {
+        try
+        {
+            await ctx.DialogService.QueueDialog(
+                IDialogService.DialogType.ERROR, message: message()).ConfigureAwait(false);
+        }
+        catch (Exception dialogEx)
+        {
+            ctx.Logger.Error(ctx, $"Error dialog failed: {opName}", dialogEx);
+        }
+    }
 }
